The layout-rendering test helpers can only wrap content in a layout that receives nothing but its content. Layouts that expose their own parameters, such as a title, a theme or a flag that switches a drawer, always render with those left at their defaults. That makes it impossible to test a component under anything but the default layout state. Both the fragment helper and the component helper should accept parameters for the layout itself. A parameter that would clash with the layout's content slot should be rejected up front with a clear error. Existing calls must behave exactly as they do now.

Both public helpers build their tree through the private `InLayout<TLayout>` factory. That factory opens the layout component at sequence 0 and adds a single attribute at sequence 1, which is the wrapped fragment. It goes under `Body` when `TLayout` derives from `LayoutComponentBase` and under `ChildContent` otherwise, and then it closes the component. Nothing else reaches the layout. `RenderComponentInLayout` does take `params (string Name, object? Value)[] parameters`, but those go only to `TComponent` inside the child fragment. There is no way for a test to give the layout a value.

I want the layout parameters to use the same tuple shape the file already uses for component parameters. They go into `InLayout` and are emitted after the content slot with rising sequence numbers. This matches how `RenderComponentInLayout` numbers its own attributes with `i++`. `InLayout` becomes a normal method that works out the slot name once, checks the parameters, and then returns the lambda. Working out the slot name first lets the check and the builder use the same string.

I considered adding an optional argument to the existing signatures, but that breaks binary callers. For `RenderComponentInLayout` it is not possible anyway, because a `params` array must come last. So I add overloads. For fragments, there is a new `RenderFragmentWithLayout<TLayout>(ctx, fragment, params layoutParameters)`. For components, there is a new `RenderComponentInLayout<TComponent, TLayout>(ctx, layoutParameters, params parameters)`. The old methods become one-line forwards that pass `Array.Empty`. There is only one real body per helper, so the eager `ctx` check and its comment live in one place, and a null context still throws `ArgumentNullException` for `ctx`.

Overload resolution has to keep today's calls where they are. A call such as `RenderFragmentWithLayout<L>(ctx, frag)` fits the old method in normal form and the new one only in expanded form with an empty array. C# prefers the normal form, so the old method still wins. The forward itself passes an explicit array as a second argument, which only the new overload accepts, so it does not recurse. For components, calls with zero or more tuples cannot bind to the new overload, because its first extra parameter is a required array and a tuple does not convert to it. A call that passes a single tuple array binds the old method in normal form, as it does today. Only a tuple array followed by further arguments selects the new overload.

The main edge case is a layout parameter that names the content slot. Blazor matches parameter names without regard to case. So `("body", …)` on a `LayoutComponentBase`, or `("childcontent", …)` on another wrapper, would set the content a second time and quietly replace the fragment under test. I compare with `StringComparison.OrdinalIgnoreCase` against the resolved slot. On a match I throw `ArgumentException` for `layoutParameters` with a message that names the slot. `InLayout` runs before `MountFragment` in both helpers, so the error surfaces before anything renders, which fits the eager-failure intent of the existing `ctx` check. A null `layoutParameters` array gets an `ArgumentNullException` in the same place rather than a failure during the render.

Here is an example. Take a layout `Shell : LayoutComponentBase` with a `[Parameter] string? Title`. Today `RenderFragmentWithLayout<Shell>(frag)` gives the layout one attribute, `Body` at 1, and `Title` stays null with no way to set it. With the new overload, `RenderFragmentWithLayout<Shell>(frag, ("Title", "Orders"))` produces `Body` at 1 and `Title` at 2, and the shell renders with "Orders". `RenderComponentInLayout<Grid, Shell>(new[] { ("Title", (object?)"Orders") }, ("Rows", 3))` gives the grid `Rows` at 1 and the reference capture at 2 inside its own fragment, while the shell gets `Body` at 1 and `Title` at 2. Passing `("BODY", x)` throws an `ArgumentException` before any mount.

The comments need updating. The `InLayout` comment should say that layout parameters follow the content slot and may not name it. The mount comment in `RenderComponentInLayout` should say the layout now receives its own parameters. The doc summaries for the new overloads should say what the extra arrays are for. The `Instance` capture and the `RenderedComponent` construction stay as they are.

Tests should check four things. First, a `LayoutComponentBase` layout and a `ChildContent` wrapper both receive a layout parameter. Second, the old overloads still render the same markup. Third, a slot-named parameter in any casing throws `ArgumentException` with parameter name `layoutParameters`. Fourth, component parameters and layout parameters given together reach their own targets and do not leak into each other.

@@ -12,31 +12,77 @@
     /// </summary>
     public static RenderedFragment RenderFragmentWithLayout<TLayout>(this TestContext ctx, RenderFragment fragment)
         where TLayout : IComponent
+        => ctx.RenderFragmentWithLayout<TLayout>(fragment, Array.Empty<(string Name, object? Value)>());
+
+    /// <summary>
+    /// Renders a fragment within a layout that also receives the given layout parameters.
+    /// </summary>
+    public static RenderedFragment RenderFragmentWithLayout<TLayout>(
+        this TestContext ctx,
+        RenderFragment fragment,
+        params (string Name, object? Value)[] layoutParameters)
+        where TLayout : IComponent
     {
         // Thrown eagerly so a null context fails here rather than inside the render.
         if (ctx is null)
         {
             throw new ArgumentNullException(nameof(ctx));
         }
-        RenderFragment component = InLayout<TLayout>(fragment);
+        RenderFragment component = InLayout<TLayout>(fragment, layoutParameters);
         return new RenderedFragment(component, ctx.MountFragment(component).Root);
     }
 
     // The fragment is captured, not evaluated, so the layout receives it when it renders: as Body
-    // for a LayoutComponentBase, and as ChildContent for any other layout.
-    private static RenderFragment InLayout<TLayout>(RenderFragment fragment) where TLayout : IComponent => builder =>
+    // for a LayoutComponentBase, and as ChildContent for any other layout. Layout parameters follow
+    // the content slot and may not name it, since the content would then be set twice.
+    private static RenderFragment InLayout<TLayout>(RenderFragment fragment, (string Name, object? Value)[] layoutParameters)
+        where TLayout : IComponent
     {
-        builder.OpenComponent<TLayout>(0);
-        builder.AddAttribute(1, typeof(LayoutComponentBase).IsAssignableFrom(typeof(TLayout))
-            ? nameof(LayoutComponentBase.Body) : "ChildContent", fragment);
-        builder.CloseComponent();
-    };
+        if (layoutParameters is null)
+        {
+            throw new ArgumentNullException(nameof(layoutParameters));
+        }
+        string slot = typeof(LayoutComponentBase).IsAssignableFrom(typeof(TLayout))
+            ? nameof(LayoutComponentBase.Body) : "ChildContent";
+        foreach (var p in layoutParameters)
+        {
+            if (string.Equals(p.Name, slot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"The layout content is passed as '{slot}' and cannot also be given as a layout parameter.",
+                    nameof(layoutParameters));
+            }
+        }
+        return builder =>
+        {
+            builder.OpenComponent<TLayout>(0);
+            builder.AddAttribute(1, slot, fragment);
+            int i = 2;
+            foreach (var p in layoutParameters)
+            {
+                builder.AddAttribute(i++, p.Name, p.Value);
+            }
+            builder.CloseComponent();
+        };
+    }
 
     /// <summary>
     /// Renders a component within a <see cref="LayoutComponentBase" />.
     /// </summary>
     public static RenderedComponent<TComponent> RenderComponentInLayout<TComponent, TLayout>(
         this TestContext ctx,
+        params (string Name, object? Value)[] parameters)
+        where TComponent : IComponent
+        where TLayout : IComponent
+        => ctx.RenderComponentInLayout<TComponent, TLayout>(Array.Empty<(string Name, object? Value)>(), parameters);
+
+    /// <summary>
+    /// Renders a component within a layout; <paramref name="layoutParameters"/> go to the layout
+    /// and <paramref name="parameters"/> to the component.
+    /// </summary>
+    public static RenderedComponent<TComponent> RenderComponentInLayout<TComponent, TLayout>(
+        this TestContext ctx,
+        (string Name, object? Value)[] layoutParameters,
         params (string Name, object? Value)[] parameters)
         where TComponent : IComponent
         where TLayout : IComponent
@@ -59,9 +105,9 @@
             builder.AddComponentReferenceCapture(i, component => instance = (TComponent)component);
             builder.CloseComponent();
         });
-        // The layout is mounted in the context's renderer with the component as its content, so
-        // the result follows the live tree.
-        var mounted = ctx.MountFragment(InLayout<TLayout>(childFragment));
+        // The layout is mounted in the context's renderer with the component as its content and
+        // the layout parameters as its own, so the result follows the live tree.
+        var mounted = ctx.MountFragment(InLayout<TLayout>(childFragment, layoutParameters));
         return new RenderedComponent<TComponent>(childFragment, mounted) { Instance = instance };
     }
 }
